When a pickup material fails to load, or the graphics manager has no mesh for a pickup type, the pickup silently renders with a null material or mesh. A missing asset then looks like a rendering bug. The pickup should report which resource or type is missing, pointing at the affected object.

Init loads three shared materials with Resources.Load and casts them with as Material. A wrong path or a renamed asset therefore gives null with no message. ChangeMesh then assigns whichever material matches the type, so a null reaches MeshRenderer.material unnoticed. The same happens in play mode with the mesh taken from FruitMesh[(int)_type]: a null entry leaves the fruit invisible and nothing says why. ChangeMesh can also run in the editor without Init having loaded anything, because the component is ExecuteInEditMode. In that case the statics are still null.

I want the check at the place where the fact is known. In Init, right after loading, I log one error per null material and include the exact resource path, since that is what someone has to fix. In ChangeMesh I pull the chosen material and mesh into locals, warn if either is null, and then assign them exactly as now. The warning names the pickup type and the object, and hints that Init may not have run. Checking only in Init would miss the editor path. Checking only in ChangeMesh would lose the resource path. Every call passes `this` as the context object, so clicking the console entry selects the pickup.

Behaviour does not change. The same values are assigned, nothing returns early, and nothing throws that did not throw before. The material assigned is the same expression. Mesh is sealed, so the typed local holds exactly what FruitMesh yields. One edge case: the reload condition only looks at the aiming and heart materials. If one of those is missing, every Init reloads all three and logs again. That repetition is acceptable and shows the failure persists. A missing Pickup_Fruits material alone logs once, because it never triggers a reload, but ChangeMesh still warns for each fruit pickup.

For example, if "Pickups/Materials/heart" is missing, a HEART pickup today renders with a null material and logs nothing. With the change, Init logs "PickupVisual: failed to load material 'Pickups/Materials/heart'", and ChangeMesh warns that no material exists for type HEART on that object. A test could remove a resource and assert that the expected error appears.

@@ -41,6 +41,13 @@
                 m_aimingHelpMaterial = Resources.Load("Pickups/Materials/AimingHelp", typeof(Material)) as Material;
                 m_pickupMaterial     = Resources.Load("Pickups/Materials/Pickup_Fruits", typeof(Material)) as Material;
                 m_heartMaterial      = Resources.Load("Pickups/Materials/heart", typeof(Material)) as Material;
+
+                if (m_aimingHelpMaterial == null)
+                    Debug.LogError("PickupVisual: failed to load material 'Pickups/Materials/AimingHelp'", this);
+                if (m_pickupMaterial == null)
+                    Debug.LogError("PickupVisual: failed to load material 'Pickups/Materials/Pickup_Fruits'", this);
+                if (m_heartMaterial == null)
+                    Debug.LogError("PickupVisual: failed to load material 'Pickups/Materials/heart'", this);
             }
 
             ChangeMesh(_pickup.Type);
@@ -71,11 +78,19 @@
             MeshRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>(true);
             transform.localScale = Vector3.one;
             if (Application.isPlaying)
-                MeshRenderer.sharedMesh = Singleton<GraphicsManager>.Instance.FruitMesh[(int)_type];
+            {
+                Mesh mesh = Singleton<GraphicsManager>.Instance.FruitMesh[(int)_type];
+                if (mesh == null)
+                    Debug.LogWarning("PickupVisual: no mesh for pickup type " + _type + " on '" + name + "'", this);
+                MeshRenderer.sharedMesh = mesh;
+            }
 
-            MeshRenderer.material = _type == Pickup.PickupType.AIM ? m_aimingHelpMaterial :
-                                    _type == Pickup.PickupType.HEART ? m_heartMaterial :
-                                    m_pickupMaterial;
+            Material material = _type == Pickup.PickupType.AIM ? m_aimingHelpMaterial :
+                                _type == Pickup.PickupType.HEART ? m_heartMaterial :
+                                m_pickupMaterial;
+            if (material == null)
+                Debug.LogWarning("PickupVisual: no material for pickup type " + _type + " on '" + name + "'; was Init called?", this);
+            MeshRenderer.material = material;
 
             m_particleFX = FruitFX;
             if (Application.isPlaying)
